Sub-stream fields can only be read one parent record at a time. A caller that wants a child column for every parent, such as every cluster's mass across all precursors, has to loop over the parent records. Each call seeks and reads that record's run separately. The reader also gives no way to learn how many children each parent has. The reader should read a named sub-stream field for all parent records in a single call, in parent order. It should also expose the per-parent child counts, so callers can split the combined result back into runs.

Today a sub-stream field is read through the three-argument overloads such as ReadFieldDouble(subStream, fieldName, record). Each one looks up the sub-stream reader and checks that the field exists with the expected type string. It then hands FieldReader the bytes from reader.GetBytes(record), the field offset, the child recordSize and reader.subStreamCounts[record]. GetBytes seeks to subStreamOffsets[record] and reads exactly subStreamCounts[record] * recordSize bytes. It keeps that one run in currentData and currentRecord. So the only unit of work is a single parent's run.

Callers in the program loop over parent indices and call the sub-stream overloads with i, for example on "clusterStream" and "MHPlusVector" or on "peakStream" and "isotopeNumberVector". Reading a whole child column that way costs one seek, one allocation and one read per parent. It then falls back through the FieldReader call once per parent. Because the cache holds only one run, a loop that reads two fields per record may re-read at each step.

The layout makes a single read possible. Initialise builds subStreamOffsets as prefix sums that start at 0, and each parent's run begins right where the previous one ends. With counts of [3,0,2] and a child recordSize of 8, the offsets are [0,24,24]. So the runs of all parents are stored back to back from byte 0, and the whole set of children is sum(counts) * recordSize bytes long. One seek to 0 and one read of that many bytes yields every child record in parent order. FieldReader already takes a buffer, an offset, a stride and a count, so it can decode that buffer exactly as it decodes the top-level recordBytes.

I will add a private GetAllBytes on the reader, next to GetBytes. It sums subStreamCounts, allocates a buffer of the total times recordSize, seeks to 0 and reads. Linq's Sum over an int array throws OverflowException when the total passes int.MaxValue, which is better than a silently wrapped length. I wrap the multiplication by recordSize in checked for the same reason. GetAllBytes does not touch currentData or currentRecord. The per-record cache stays valid after a whole-column read, because GetBytes always seeks before it fetches and never relies on the stream position.

I considered putting the whole buffer into the existing cache, for example by giving currentRecord a sentinel value. I reject that. It would mix two kinds of data in one slot and change GetBytes, whose behaviour the per-record callers depend on. A fresh read per whole-column call is simple. Since the whole column is usually read once per field, caching it buys little.

The public surface is a two-argument overload for each of the ten types that already have per-record overloads. The types are double, float, ulong, long, uint, int, ushort, short, bool and Guid. Each has the signature (string subStream, string fieldName). Each copies the existing checks exactly, including the capitalised "Guid" type string, so the same field and type mismatch rules apply. A missing sub-stream, a missing field or a wrong type gives an empty array, as everywhere else in the class. The existing one-argument and three-argument overloads keep their signatures. Calls like ReadFieldDouble("massVector") and ReadFieldDouble("clusterStream", "MHPlusVector", i) still resolve to the same methods and return what they return now.

The count passed to FieldReader is bytes.Length / reader.recordSize, taken after GetAllBytes. Division is safe there. The branch is only entered when reader.ContainsKey(fieldName) is true, so at least one field was added and recordSize is positive. Because the buffer is sized as an exact multiple, the division returns the summed count with nothing truncated.

A flat array is only useful if the caller can split it, so I also add a public accessor that returns the per-parent counts of a named sub-stream. It returns a copy, through ToArray, so a caller cannot corrupt the counts that GetBytes and the offsets depend on. An unknown name gives an empty array, following the class's convention. Before Initialise has run, subStreamCounts is still null. I return an empty array in that case too, rather than letting ToArray throw, because for this accessor "no counts known yet" and "no such sub-stream" look the same to a caller.

Here is a worked example with counts [3,0,2] and a child record of a double followed by a float, so recordSize is 12. Today, reading the double column for all parents takes three calls. They seek to 0, 12*3=36 and 36. They read 36, 0 and 24 bytes and return arrays of 3, 0 and 2 values. With the new overload, one call seeks to 0, reads 60 bytes and returns 5 doubles. The counts accessor returns [3,0,2]. The first three values belong to parent 0, none to parent 1, and the last two to parent 2.

If the parent has no records, or the int count column is missing, Initialise leaves subStreamCounts as an empty array. GetAllBytes then sums to 0, allocates an empty buffer, seeks to 0 and reads nothing, and FieldReader is asked for zero values. The per-record path already does that for a parent with no children, so FieldReader must handle a zero count. If the whole-column overload is called before Initialise, subStreamCounts is null and Sum throws ArgumentNullException. The per-record path fails in that situation too, with an index on a null array, so this is no regression. I add no special guard there.

As in GetBytes, the result of stream.Read is not checked, so a short read leaves zeros at the tail of the buffer. I keep that consistent with the existing reads rather than changing the read policy in only one place.

The file's header comment says child runs are read on demand and the most recent run is cached. I extend it to say that a whole sub-stream column can be read at once and is not cached. The summary over the first sub-stream overload says that every sub-stream overload decodes only one parent's run. That stops being true, so I narrow it to the per-record overloads and give the whole-column overloads their own summary.

I place each new overload directly after its per-record counterpart. GetAllBytes goes after GetBytes and the counts accessor goes after AddSubStream, which keeps related code together in the file's existing order.

A test should build a parent with an int column named after a sub-stream whose counts are [3,0,2]. The child stream should hold five records whose field values are known. The test should check that the whole-column read returns all five values in order and equals the concatenation of the three per-record reads. It should check that the counts accessor returns [3,0,2] and that changing the returned array does not change later per-record reads. It should check that a wrong type string or an unknown sub-stream gives an empty array, and that an empty counts array gives an empty result. It should also interleave a per-record read, a whole-column read and the same per-record read, to confirm the cached run is still correct.

@@ -5,6 +5,8 @@
  * an int column of the parent that has the sub-stream's name. Fields and sub-streams must be added
  * before Initialise, because record sizes and run offsets are worked out there. Child runs are
  * read from their stream on demand, and the most recent run is cached on the sub-stream reader.
+ * A sub-stream field can also be read for all parent records at once: the runs are stored back to
+ * back from the start of the sub-stream, so one read covers them, and that read is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
             // chained.
             this.subStreams.Add(subStream.name, subStream);
             return this;
+        }
+
+        /// <summary>
+        /// Returns a copy of the number of child records each parent record has in the named
+        /// sub-stream, in parent record order, so that a whole-column read can be split back into
+        /// runs. An unknown sub-stream, or one not yet initialised, gives an empty array.
+        /// </summary>
+        public int[] GetSubStreamCounts(string subStream)
+        {
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.subStreamCounts != null)
+            {
+                return reader.subStreamCounts.ToArray();
+            }
+            return new int[0];
         }
 
         public RecordReader AddFieldInfo(FieldInfo info)
@@ -235,8 +252,8 @@
         }
 
         /// <summary>
-        /// Every sub-stream overload looks up the named sub-stream reader and its field, then
-        /// decodes only the child run that belongs to parent record `record`.
+        /// Every per-record sub-stream overload looks up the named sub-stream reader and its field,
+        /// then decodes only the child run that belongs to parent record `record`.
         /// </summary>
         public double[] ReadFieldDouble(string subStream, string fieldName, int record)
         {
@@ -251,6 +268,24 @@
             return new double[0];
         }
 
+        /// <summary>
+        /// Every whole-column sub-stream overload applies the same checks as the per-record ones,
+        /// then decodes the field for the child runs of all parent records at once, concatenated in
+        /// parent record order; GetSubStreamCounts gives the run lengths to split the result.
+        /// </summary>
+        public double[] ReadFieldDouble(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "double")
+            {
+                // recordSize is positive here because the field exists.
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldD(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
+            }
+            return new double[0];
+        }
+
         public float[] ReadFieldFloat(string subStream, string fieldName, int record)
         {
             FieldInfo info = null;
@@ -262,6 +297,18 @@
             return new float[0];
         }
 
+        public float[] ReadFieldFloat(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "float")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldF(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
+            }
+            return new float[0];
+        }
+
         public ulong[] ReadFieldUInt64(string subStream, string fieldName, int record)
         {
             FieldInfo info = null;
@@ -273,6 +320,18 @@
             return new ulong[0];
         }
 
+        public ulong[] ReadFieldUInt64(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "ulong")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldUL(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
+            }
+            return new ulong[0];
+        }
+
         public long[] ReadFieldInt64(string subStream, string fieldName, int record)
         {
             FieldInfo info = null;
@@ -280,6 +339,18 @@
             if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "long")
             {
                 return FieldReader.ReadFieldL(reader.GetBytes(record), info.Offset, reader.recordSize, reader.subStreamCounts[record]);
+            }
+            return new long[0];
+        }
+
+        public long[] ReadFieldInt64(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "long")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldL(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
             }
             return new long[0];
         }
@@ -292,6 +363,18 @@
             if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "uint")
             {
                 return FieldReader.ReadFieldUI(reader.GetBytes(record), info.Offset, reader.recordSize, reader.subStreamCounts[record]);
+            }
+            return new uint[0];
+        }
+
+        public uint[] ReadFieldUInt32(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "uint")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldUI(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
             }
             return new uint[0];
         }
@@ -319,6 +402,21 @@
             return currentData;
         }
 
+        /// <summary>
+        /// Returns the bytes of every child run of this sub-stream, in parent record order. The
+        /// offsets are prefix sums starting at 0, so the runs lie back to back from the start of the
+        /// stream and one read covers them all. currentData and currentRecord are left untouched.
+        /// </summary>
+        private byte[] GetAllBytes()
+        {
+            // Sum and checked throw OverflowException rather than producing a wrapped length.
+            int totalCount = subStreamCounts.Sum();
+            byte[] data = new byte[checked(totalCount * recordSize)];
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Read(data, 0, data.Length);
+            return data;
+        }
+
         public int[] ReadFieldInt32(string subStream, string fieldName, int record) // read int field in subStream
         {
             FieldInfo info = null;
@@ -330,6 +428,18 @@
             return new int[0];
         }
 
+        public int[] ReadFieldInt32(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "int")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldI(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
+            }
+            return new int[0];
+        }
+
         public ushort[] ReadFieldUInt16(string subStream, string fieldName, int record)
         {
             FieldInfo info = null;
@@ -337,6 +447,18 @@
             if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "ushort")
             {
                 return FieldReader.ReadFieldUS(reader.GetBytes(record), info.Offset, reader.recordSize, reader.subStreamCounts[record]);
+            }
+            return new ushort[0];
+        }
+
+        public ushort[] ReadFieldUInt16(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "ushort")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldUS(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
             }
             return new ushort[0];
         }
@@ -352,6 +474,18 @@
             return new short[0];
         }            
 
+        public short[] ReadFieldInt16(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "short")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldS(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
+            }
+            return new short[0];
+        }
+
         public bool[] ReadFieldBool(string subStream, string fieldName, int record)
         {
             FieldInfo info = null;
@@ -359,6 +493,18 @@
             if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "bool")
             {
                 return FieldReader.ReadFieldB(reader.GetBytes(record), info.Offset, reader.recordSize, reader.subStreamCounts[record]);
+            }
+            return new bool[0];
+        }
+
+        public bool[] ReadFieldBool(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "bool")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldB(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
             }
             return new bool[0];
         }
@@ -377,5 +523,17 @@
             }
             return new Guid[0];
         }
+
+        public Guid[] ReadFieldGuid(string subStream, string fieldName)
+        {
+            FieldInfo info = null;
+            RecordReader reader = null;
+            if (subStreams.TryGetValue(subStream, out reader) && reader.ContainsKey(fieldName) && (info = reader[fieldName]).Type == "Guid")
+            {
+                byte[] bytes = reader.GetAllBytes();
+                return FieldReader.ReadFieldGuid(bytes, info.Offset, reader.recordSize, bytes.Length / reader.recordSize);
+            }
+            return new Guid[0];
+        }
     }
 }
